A bound value raises its change notification with an optional cookie that identifies the change, but subscribers never receive it. A callback learns only which bound value changed, so it cannot tell a change it caused itself from one made elsewhere, and may refresh or write back needlessly.

Let a subscriber opt in to receiving the cookie together with the bound value, including when no cookie was supplied. It should still register through the same `Advise` call and get one notification per dispatch. Existing subscribers must keep compiling and be called exactly as today.

`OnValueChanged` takes a cookie and hands it to `m_binder.ExchangeStrategy.OnBoundValueChanged(this, cookie)`. The exchange strategy in turn calls `value.OnValueChangedImpl(cookie)`, so the cookie survives all the way to the loop that notifies the subscribers. There it is lost, because the loop casts `callbacks[i]` to `IValueChangedCallback` and calls `callback.OnAttributeChanged(this)`, which has no place for it. The parameter is documented as identifying the change, yet the code that would want to identify the change is never told.

This matters because real values are passed. `ScheduleBinder` and `DataSourceBoundValue` both call `OnValueChanged(sender)`, so the origin of a change is often known when it is raised. A control that writes a value and also listens to it could compare the cookie with its own reference and skip the echo. Today it probably has to keep a flag of its own or accept the extra refresh.

The direct route would be to add a parameter to `OnAttributeChanged` on `IValueChangedCallback`. I rule that out, because every class that passes itself to `Advise` would stop compiling; `AlgorithmSlider` and `AnaliticalTrendUnitControl` both do so, and there are probably more. Storing the last cookie in a property of the bound value would avoid the break, but two changes raised close together could overwrite each other's cookie before a callback reads it. Passing the cookie as an argument ties it to the call it belongs to.

So I add a second interface, `IValueChangedCookieCallback`, which derives from `IValueChangedCallback` and declares an `OnAttributeChanged` overload taking the bound value and the cookie. Because it derives from the existing interface, an implementer can be handed to `Advise` without a new registration method, and the existing cast in the loop still succeeds. The loop then tests each callback with `as` and chooses the overload. The cost is that an implementer must also supply the one-argument method, which this loop no longer calls for it. I state that in the interface comment so that nobody puts logic there and waits for it to run.

Take a bound value `v` with two subscribers, one plain and one that implements the new interface, and a change raised with the cookie `"panelA"`. Under the present lines both receive `OnAttributeChanged(v)` and `"panelA"` goes nowhere. Under the new lines the plain subscriber still receives `OnAttributeChanged(v)`, while the other receives `OnAttributeChanged(v, "panelA")` and nothing else. If the same change is raised with `null`, the second subscriber receives `OnAttributeChanged(v, null)`. I keep that call on the two-argument overload, since switching overloads on a null cookie would force implementers to handle changes in two places.

Both calls sit inside the existing `try`, so an exception from a cookie-aware callback reaches the same `catch (Exception ex)` as one from a plain callback. The type test is made per callback and does not alter the order in which the loop visits them. One point to keep in mind is remoting: if a subscriber lives in another application domain, the cookie has to be able to cross that boundary. Only subscribers that opt in are exposed to this, because the plain call still carries no cookie.

The comments need to follow the behaviour. `Advise` gets a remark saying that a callback may implement the richer interface, since that is where a subscriber author will look. The cookie description on `OnValueChanged` says who receives the value, because subclass authors who raise changes should know that it can now reach subscribers. A subclass that replaces the dispatch with its own loop would still drop the cookie, so any such override has to be checked separately.

A test should register one plain and one cookie-aware callback on the same bound value, raise a change with a known object, and assert that each gets exactly one call on the expected overload, with the same cookie reference for the second. A further case with a `null` cookie should pin that the two-argument overload is still used. A last case, in which the cookie-aware callback throws, should confirm that a callback registered after it is still notified.

@@ -5,6 +5,24 @@
 
 namespace Ralvatix.Tools.Binding
 {
+    /// <summary>
+    /// Value changed callback that also receives the cookie identifying the change.
+    /// </summary>
+    /// <remarks>
+    /// Register implementations with <see cref="BoundValue.Advise"/> like any other callback.
+    /// A bound value calls only the method declared here for them, not the one inherited
+    /// from <see cref="IValueChangedCallback"/>.
+    /// </remarks>
+    public interface IValueChangedCookieCallback : IValueChangedCallback
+    {
+        /// <summary>
+        /// Called when the value of an attribute has changed.
+        /// </summary>
+        /// <param name="boundValue">The bound value that has changed.</param>
+        /// <param name="cookie">Cookie the change was raised with; <b>null</b> if there was none.</param>
+        void OnAttributeChanged(BoundValue boundValue, object cookie);
+    }
+
     /// <summary>
     /// Base for a bound property value; derives from MarshalByRefObject so instances can be used
     /// across remoting boundaries by reference.
@@ -95,6 +113,10 @@
         /// </summary>
         /// <param name="callback">Callback interface to use. This parameter cannot be <b>null</b> (<b>Nothing</b>).</param>
         /// <exception cref="ArgumentNullException">The <i>callback</i> parameter is a <b>null</b> reference.</exception>
+        /// <remarks>
+        /// A callback that implements <see cref="IValueChangedCookieCallback"/> is also given the
+        /// cookie of each change.
+        /// </remarks>
         public virtual void Advise(IValueChangedCallback callback)
         {
             //  Validate parameter
@@ -139,7 +161,10 @@
         /// <summary>
         /// Invokes the attributes value changed event dispatcher.
         /// </summary>
-        /// <param name="cookie">Optional cookie that identifies the change in some way.</param>
+        /// <param name="cookie">
+        /// Optional cookie that identifies the change in some way. It is handed to callbacks
+        /// that implement <see cref="IValueChangedCookieCallback"/>.
+        /// </param>
         protected void OnValueChanged(object cookie)
         {
             // Let the exchange strategy dispatch the event
@@ -179,8 +204,18 @@
                         // Get callback interface
                         var callback = (IValueChangedCallback)callbacks[i];
 
-                        // Perform callback
-                        callback.OnAttributeChanged(this);
+                        // Callback interested in the cookie?
+                        var cookieCallback = callback as IValueChangedCookieCallback;
+                        if (cookieCallback != null)
+                        {
+                            // Yes, perform callback with the cookie of this change
+                            cookieCallback.OnAttributeChanged(this, cookie);
+                        }
+                        else
+                        {
+                            // No, perform plain callback
+                            callback.OnAttributeChanged(this);
+                        }
                     }
                     catch (Exception ex)
                     {
